Promotion rewards come out wrong for weighted items. On a weighted line, one unit costs the catalogue price times the line's weight, but the reward still prices each unit in a promotion set at the bare catalogue price. A couple of light packs can therefore earn a discount far larger than what they cost, and the order total can go negative. Lines of the same item with different weights are not told apart either.

Rewards should be based on what the units in each set really cost. A promotion should never raise the price.

When the basket is calculated, `Total` goes through the promotions and collects the lines whose item barcode matches each one. It counts how many full sets of `minimumQuantity` those lines hold. Each set then gets `discountedPrice - minimumQuantity * lines[0].unitPrice` as its reduction. Just above this, the line prices are computed differently. A weighted line's unit is `unitPrice * weight` and a plain line's unit is `unitPrice`, and in both cases the deposit is added per unit and the sum is multiplied by the quantity. The two calculations disagree about what one unit costs.

For plain items this mismatch does no harm, because `unitPrice` really is the price of one unit. For a weighted item, `unitPrice` is the catalogue price per weight unit, and the line stores the pack's `weight` beside it. So `minimumQuantity * lines[0].unitPrice` is not what the set costs.

Here is an example. A weighted item has a catalogue price of 10 and is scanned with a weight of 0.25, twice, so its line price is 2.5 * 2 = 5. A promotion on it has a minimum of 2 and a discounted price of 4. Today there is one set, and the reduction is 1 * (4 - 2 * 10) = -16. The order total becomes 5 - 16 = -11. The customer should pay 4.

A lighter pack shows a second problem. At weight 0.15 the two units cost 3, and the same promotion would make them cost more. The present formula still hands out -16. A corrected formula that only fixes the unit price would return a reduction of +1, which raises the total. That is not a reward. Once set prices depend on weights, this case becomes easy to hit, so it needs handling.

A third problem is that `lines[0]` stands in for every line of the item. Weighted lines of the same item carry different scanned barcodes, so they are separate lines with different weights. Pricing every unit of the set by the first line's price is wrong whenever a set spans lines.

I will take the per-unit price, without deposit, out into a small helper. Both the line price and the reward will use it, so they cannot drift apart again. The line price keeps exactly its present value: the helper returns `unitPrice * weight` for weighted lines and `unitPrice` otherwise, and the deposit and quantity are applied around it as before.

The reward calculation moves into its own helper, which takes the promotion and the item's lines. It counts the sets as before and then fills them with units taken in line order. It takes as many units from each line as are still needed, adding each unit's real price, until `sets * minimumQuantity` units are placed. The reduction is `sets * discountedPrice` minus that full price. The helper returns a reward only when there is at least one set and the reduction is negative. `Total` adds the reward when there is one. The reward keeps the same `relatedPormotion`, `relatedItems` and rounding to two places as today.

I could instead weight the old formula by averaging the weights across lines. That only moves the error around. I could also fill the sets with the most expensive units first. Line order is simpler, deterministic, and follows what the customer scanned. For plain items every unit costs the same, so the choice changes nothing there. I keep the deposit out of the set price on purpose, as the present formula does: a promotion discounts the goods, and the deposit stays charged in `line.price`.

I also check plain items, so nothing moves for them. Take a plain item at 1.5 with a quantity of 7, and a promotion with a minimum of 3 at 4. Today there are two sets and the reduction is 2 * (4 - 4.5) = -1. With the change there are still two sets, six units at 1.5 cost 9, and the reduction is 8 - 9 = -1, the same as before. In the weighted example, the units at 0.25 now give 4 - 5 = -1 and a total of 4. The units at 0.15 give +1, so no reward is added and the total stays at the line price of 3.

One plain-item case does change. If a promotion's discounted price is not below the full price of its set, the old code added a positive "reduction". Now there is no reward at all. That follows from the rule that a promotion never raises the price.

Casting the quantities with `(int)` keeps the unit counting in whole units, as the old `(int)` cast on the set count did. A `minimumQuantity` of zero now fails on the integer division, where the old floating-point division did not throw. The count and the totals with and without VAT are computed after the rewards as before. They only change because the reward sum is now right. The doc comment on `Total` currently describes the rule loosely, so I will restate it to cover unit prices by weight and the skipping of non-reductions.

A test should pin down a few cases. First, two units of a weighted item at 0.25 under the 2-for-4 promotion give a total of 4. Second, the same at 0.15 gives no reward and a total of 3. Third, two lines of one weighted item with different weights form a set priced by both weights. Fourth, a plain item keeps its old reduction of -1 for seven units at 1.5 under 3-for-4. Fifth, a deposit line is still charged its deposit on every unit.

@@ -118,17 +118,50 @@
 		}
 
 		/// <summary>
+		/// What one unit of a line costs without its deposit: a weighted unit costs the price of its weight.
+		/// </summary>
+		private static double PriceOfUnit(ScannedItem line)
+		{
+			return line.isWeightedItem ? line.unitPrice * line.weight : line.unitPrice;
+		}
+
+		/// <summary>
+		/// The reward of a promotion on the lines of its item. The units fill the full sets of the
+		/// promotion's minimum quantity in line order, and each set costs the discounted price instead
+		/// of what its own units cost. No reward when there is no full set or the sets would not cost less.
+		/// </summary>
+		private static PriceReductionReward PromotionReward(Promotion promotion, List<ScannedItem> lines)
+		{
+			int setSize = (int)promotion.minimumQuantity;
+			int sets = (int)lines.Sum(l => l.quantity) / setSize;
+			int left = sets * setSize;
+			double fullPrice = 0;
+			foreach (var line in lines)
+			{
+				int taken = Math.Min((int)line.quantity, left);
+				fullPrice += taken * PriceOfUnit(line);
+				left -= taken;
+			}
+			double reduction = sets * promotion.discountedPrice - fullPrice;
+			if (sets == 0 || reduction >= 0)
+			{
+				return null;
+			}
+			return new PriceReductionReward { reductionPrice = Math.Round(reduction, 2), relatedPormotion = promotion, relatedItems = lines };
+		}
+
+		/// <summary>
 		/// Line prices (a weighted line by its weight, a deposit on each unit), the rewards when
-		/// calculating (each full set of a promotion's minimum quantity costs its discounted price),
-		/// the count and the totals with and without VAT.
+		/// calculating (each full set of a promotion's minimum quantity costs its discounted price
+		/// instead of its units' own prices, weights included; never more), the count and the
+		/// totals with and without VAT.
 		/// </summary>
 		private OrderResponse Total(SmartOrder order, bool calculate)
 		{
 			order.items.RemoveAll(l => l.quantity <= 0);
 			foreach (var line in order.items)
 			{
-				double unit = line.isWeightedItem ? line.unitPrice * line.weight : line.unitPrice;
-				line.price = Math.Round((unit + (line.deposit == null ? 0 : line.deposit.price)) * line.quantity, 2);
+				line.price = Math.Round((PriceOfUnit(line) + (line.deposit == null ? 0 : line.deposit.price)) * line.quantity, 2);
 			}
 			order.rewards = new List<PriceReductionReward>();
 			if (!calculate)
@@ -140,11 +173,10 @@
 				foreach (var promotion in Data("items")["promotions"].ToObject<List<Promotion>>())
 				{
 					var lines = order.items.Where(l => l.item.barcode == promotion.barcode).ToList();
-					int sets = (int)(lines.Sum(l => l.quantity) / promotion.minimumQuantity);
-					if (sets > 0)
+					var reward = PromotionReward(promotion, lines);
+					if (reward != null)
 					{
-						double reduction = sets * (promotion.discountedPrice - promotion.minimumQuantity * lines[0].unitPrice);
-						order.rewards.Add(new PriceReductionReward { reductionPrice = Math.Round(reduction, 2), relatedPormotion = promotion, relatedItems = lines });
+						order.rewards.Add(reward);
 					}
 				}
 			}
